The lane-change sound is meant to reflect how far the touch travelled since the last turn or stop, but it often doesn't. On a turn the distance is taken to the first position after the reversal, so a long swipe can earn a small sound or none, and the swipe back is measured short as well. Starting to move from rest can also count as a turn, and a new touch inherits the previous touch's position and direction. Each swipe should be measured from where it starts to where it turns or stops, and sound only then. Stop sounds and the touch-down sound should stay.

The promise of this component is a sound whose size matches the swipe. OnTouchPositionMove decides when a swipe is over, and OnDirectionChanged plays the sound for the distance from m_InitialPosition and then moves that origin. So the result is only as good as the position handed over at that moment, and as good as the decision that a turn has happened at all. Both are off in the present code.

The first problem is the position used on a turn. When the sign of the movement flips, the code calls OnDirectionChanged(xPosition), but xPosition is already on the way back. The point where the finger turned is m_LastPosition, which still holds the previous significant sample because it is only overwritten at the end of the branch. The part of the return that happened within one sample is therefore subtracted from the swipe that just ended, and since the same value becomes the origin, it is missing from the return swipe too.

The second problem is that m_GoingRight has no way to say "not moving". It starts false and keeps its old value through a stop, because the stopping branch only clears m_IsMoving. A first step to the right on a fresh component counts as a flip, and so does a first step after a rest if it goes against the previous direction. A step in the same direction as before does not. Whether a swipe makes an early sound and loses its origin thus depends on what the finger did before it rested.

The third problem sits in SetInitialPosition. It plays the sound and sets the origin, but leaves m_LastPosition, m_GoingRight and m_IsMoving from the previous touch. The next move is then compared with a place the new finger may never have been, so the derived direction can be wrong. LorreLinTouchHandler passes the current touch x to this method and to OnTouchPositionMove, and the former is probably called when a touch begins; that deserves a quick check, though resetting the tracking to the given position is sensible for any call that declares a new initial position.

Take a worked example, assuming thresholds of 50 for a small sound and 150 for the big one. A fresh component gets an initial position of 0, then moves to 60, 120, 180, 140, 80 and 78. Today the step to 60 counts as a flip because m_GoingRight is false, so a small sound plays for 60 and the origin becomes 60. At 140 the flip is measured from 60 to 140, which is 80, another small sound, with the origin at 140. At 78 the touch has moved only 2, so it stops and 62 is measured. A swipe of 180 never gets the big sound.

With the new lines, the step to 60 only records that the touch is heading right, and nothing plays. At 140 the direction differs from the current one, so the finished swipe is closed at m_LastPosition, which is 180: the distance is 180, the big sound is chosen, and the origin becomes 180. At 78 the stop closes the return swipe with a distance of 102, a small sound. Two swipes, two sounds, each with the true length as far as the samples can tell.

For the stale state, suppose the last touch was heading left with m_LastPosition at 500, and a new touch starts at 100 and moves to 130 and then 190. Today 130 is less than 500, so it reads as still going left and nothing happens; 190 then reads as a flip and measures 90 in the middle of an unbroken rightward swipe, moving the origin to 190. With the tracking reset, 130 starts a rightward swipe from rest, 190 continues it, and the origin stays at 100 until the finger really turns or stops.

I replace the two booleans with one private enum, SweepDirection, holding None, Left and Right. Keeping m_GoingRight and adding an m_IsMoving check to each flip would also work, but the two flags can disagree: a direction that is meaningless while m_IsMoving is false is exactly what causes the false flips. With a single field, rest is a direction of its own, and the left and right branches, which are mirror images today, collapse into one comparison. I also prefer it to a signed number, since the names read better at the comparisons.

Another option is to pass m_LastPosition on every flip and leave the rest alone. That fixes the measured distance, but a first step from rest would still go through the sound path with a distance close to zero, and with a very low small threshold it could still make a noise. It would also leave a new touch inheriting old state. Skipping the call altogether when the current direction is None is clearer: the origin already sits where the finger came to rest, which is where the new swipe begins.

The stop keeps its current meaning. A move of 5 units or less while moving closes the swipe at xPosition, since that is where the finger is, and further small moves do nothing because the direction is already None. m_LastPosition is still not updated on such moves, so a slow drag adds up until it exceeds 5 and counts as movement again, as it does now. The strict comparison with MIN_TOUCH_DELTA stays, so exactly 5 still counts as standing still.

One limit remains: the touch is only known at its samples, so if the finger overshoots and returns between two of them, the turning point is the last sample before the reversal. A gentle reversal of 5 or less is seen as a stop first, and the swipe closes at that slightly returned position. Both errors are small compared with losing a whole fast return step, and guessing at unseen peaks would not be worth it.

Since OnDirectionChanged already served for stops, and will now receive a position that isn't always the current one, I rename it to EndSweep with an endPosition parameter. It is private, so no caller is affected. The public methods keep their signatures, and SetInitialPosition still plays the sound for the distance from the previous origin before anything is reset, so that order is preserved. A direct call to PlayLaneChangeSFX will measure from an origin that is now the real turning point, which is what a caller would expect there.

A test should feed position sequences and record which sounds are requested. It should pin the turn measured to 180 in the first sequence, silence on a first step from rest in either direction, a single sound on a stop followed by more tiny moves, and an initial position followed by an unbroken swipe that stays silent whatever the previous touch did. A move of exactly 5 belongs there too. The thresholds are probably set in the scene, so the test should supply its own values.

@@ -32,62 +32,64 @@
         /// </summary>
         private float MIN_TOUCH_DELTA = 5.0f;
 
-        private bool m_GoingRight;
+        private enum SweepDirection
+        {
+            None,
+            Left,
+            Right
+        }
 
-        private bool m_IsMoving;
+        /// <summary>
+        /// Direction of the sweep in progress, None while the touch is at rest.
+        /// </summary>
+        private SweepDirection m_Direction = SweepDirection.None;
 
         /// <summary>
         /// Plays the sound for the distance from the previous origin first, then makes this
-        /// position the new origin.
+        /// position the new origin. Tracking restarts at rest from here, so nothing of the
+        /// previous touch counts towards the next sweep.
         /// </summary>
         public void SetInitialPosition(float xPosition)
         {
             PlayLaneChangeSFX(xPosition);
 
             m_InitialPosition = xPosition;
+            m_LastPosition = xPosition;
+            m_Direction = SweepDirection.None;
         }
 
         /// <summary>
         /// A sound fires only when the direction flips or movement stops, not on every move.
+        /// A flip is measured up to the turning point, a stop up to the current position.
+        /// Starting to move from rest is not a flip.
         /// </summary>
         public void OnTouchPositionMove(float xPosition)
         {
+            float delta = xPosition - m_LastPosition;
+
             // check if we moved enough for a direction change
-            if (Mathf.Abs(m_LastPosition - xPosition) > MIN_TOUCH_DELTA)
+            if (Mathf.Abs(delta) > MIN_TOUCH_DELTA)
             {
-                m_IsMoving = true;
+                SweepDirection direction = delta > 0.0f ? SweepDirection.Right : SweepDirection.Left;
 
-                // if we are going right
-                if (m_LastPosition < xPosition)
+                // if we turned while moving, the old sweep ended at the last position before the turn
+                if (m_Direction != SweepDirection.None && m_Direction != direction)
                 {
-                    // if we were going left
-                    if (!m_GoingRight)
-                    {
-                        // change direction
-                        m_GoingRight = true;
-                        OnDirectionChanged(xPosition);
-                    }
+                    EndSweep(m_LastPosition);
                 }
-                else // if we are going left
-                {
-                    // if we were going right
-                    if (m_GoingRight)
-                    {
-                        // change direction
-                        m_GoingRight = false;
-                        OnDirectionChanged(xPosition);
-                    }
-                }
+
+                // from rest, the origin is already where this sweep begins
+                m_Direction = direction;
 
                 // keep track of our last position
                 m_LastPosition = xPosition;
             }
-            else if (m_IsMoving)
+            else if (m_Direction != SweepDirection.None)
             {
-                m_IsMoving = false;
+                m_Direction = SweepDirection.None;
 
-                // if we stopped ( dir = 0 -> default )
-                OnDirectionChanged(xPosition);
+                // if we stopped, the sweep ends where the touch is now
+                EndSweep(xPosition);
             }
             
         }
@@ -121,14 +123,14 @@
         }
 
         /// <summary>
-        /// Plays the sound once for the distance from the origin, then makes this position the
-        /// new origin.
+        /// Plays the sound once for the distance from the origin to the end of the sweep, then
+        /// makes that end the origin of the next sweep.
         /// </summary>
-        private void OnDirectionChanged(float xPosition)
+        private void EndSweep(float endPosition)
         {
-            PlayLaneChangeSFX(xPosition);
+            PlayLaneChangeSFX(endPosition);
 
-            m_InitialPosition = xPosition;
+            m_InitialPosition = endPosition;
         }
 
     }
